Both AddToSelection overloads and Remove each spell out for themselves how a stored item is recognised by its UID. If one drifts, an item could be extended but not removed. The matching rule should be stated once, with every call behaving as it does today.

The rule for recognising a stored item is that its UID equals the given one under InvariantCultureIgnoreCase. Today that comparison is written out in three methods. The two AddToSelection overloads have the same FirstOrDefault line, character for character, and Remove has the same comparison inside RemoveAll. Nothing is wrong with the results now. The weakness is that these methods have to agree: whatever UID finds an item for extending should also find it for removal, and only careful copying ensures that.

Two small private members cover it. HasUID holds the comparison, and FindItem returns the first item that satisfies it. A lookup method alone would serve the overloads but not Remove, which drops every matching item and not just the first. Rewriting Remove as find-then-remove would change what happens when two items share a UID, so I keep RemoveAll and give it the same predicate. HasUID is static because it needs only the item and the UID. Both stay private, so the public signatures are untouched; the item wrapper, for instance, passes its own UID and a one-element list to AddToSelection, and that call compiles and behaves as before.

Take a list holding one item with UID "Ab12". Calling AddToSelection with "aB12" finds that item under the present lines, and FindItem finds it too, since the comparison still ignores case. Remove("AB12") takes it out either way. With "zz99", FirstOrDefault gives null in both versions, the lclSEI null check skips the work, and Remove leaves the list alone. A null UID also behaves the same, because string.Equals still receives the same two arguments.

The comment in the first overload mentions case-insensitivity, which belongs beside the comparison once that moves, so I keep only the part about a missing item there. A test should pin that a UID differing only in case is accepted by both AddToSelection and Remove, that an unknown UID changes nothing, and that Remove clears all items sharing a UID.

@@ -259,8 +259,8 @@
 
         public void AddToSelection(string selectionUID, IEnumerable<string> selectionUIDs)
         {
-            // UIDs are matched case-insensitively; if no item matches, the call does nothing.
-            SelectionExtensionItem lclSEI = this._SelectionItems.FirstOrDefault(r => string.Equals(r.UID, selectionUID, StringComparison.InvariantCultureIgnoreCase));
+            // If no item matches, the call does nothing.
+            SelectionExtensionItem lclSEI = this.FindItem(selectionUID);
 
             if (lclSEI != null)
             {
@@ -286,7 +286,7 @@
                 throw new ArgumentException("Layer is not a FeatureLayer", "layer");
             }
 
-            SelectionExtensionItem lclSEI = this._SelectionItems.FirstOrDefault(r => string.Equals(r.UID, selectionUID, StringComparison.InvariantCultureIgnoreCase));
+            SelectionExtensionItem lclSEI = this.FindItem(selectionUID);
 
             if (lclSEI != null)
             {
@@ -332,11 +332,23 @@
 
         }
 
+        private SelectionExtensionItem FindItem(string uid)
+        {
+            // Gives the first item with a matching UID, or null when there is none.
+            return this._SelectionItems.FirstOrDefault(r => HasUID(r, uid));
+        }
+
+        private static bool HasUID(SelectionExtensionItem item, string uid)
+        {
+            // UIDs are matched case-insensitively, for lookup and removal alike.
+            return string.Equals(item.UID, uid, StringComparison.InvariantCultureIgnoreCase);
+        }
+
         public void Remove(string uid)
         {
             // Removes every item with a matching UID, ignoring case; a UID with no match is a
             // no-op.
-            this._SelectionItems.RemoveAll(r => string.Equals(r.UID, uid, StringComparison.InvariantCultureIgnoreCase));
+            this._SelectionItems.RemoveAll(r => HasUID(r, uid));
         }
 
         public void Clear()
